The flicker test promises that each channel with a delta drifts above and below its base, and that the colour rests while the component is disabled. It checks much less. Only red's extremes are checked, and only as a lower bar. Green is never looked at. Blue's "no delta" is stated but not asserted. Nothing stops a channel from overshooting its delta. The disabled and re-enabled phases are checked only at their last frame. The tests should check every channel on every frame against its own range, and should also cover a scene where the channels with no delta must hold at their base.

Today the flicker test loads one scene with the material TestGlow, a white base and deltas of 0.2 on red and green and 0 on blue. It steps 300 frames. On each frame it folds material.color.r into min_r and max_r, and at the end it asserts that red went below 0.95 and above 1.05. After that it disables the component, captures the colour in rest, runs 2 s with Host.run, and asserts the colour equals rest. Then it re-enables the component, runs 2 s more and asserts the colour differs from rest.

The test's name says "drifts each channel with a delta above and below its base". The comment just before the scene says blue has no delta and so always sits at its target. The code checks neither claim beyond red. Green could stay fixed at 1 for the whole 10 s and the test would pass. Blue could wander and the test would pass. The red check is also one-sided in a quiet way: it asks only that red reach far enough. A flicker that sent red to 1.6 or to 0.3 passes just as well as one that stays inside 0.8 to 1.2. The component's whole contract is the band around the base, so the upper and lower limits are what matter.

The disabled phase has the same weakness in time. Host.run(2f) followed by a single Assert.Equal only proves the colour is back to rest at the 2 s mark. If the component kept changing the colour while disabled and happened to return to it, the test would miss that. The comment claims the colour "holds for the whole 2 s", which is stronger than what is asserted.

I want one small helper that states the band once: a value lies within base minus delta and base plus delta, with 0.001 of slack for float rounding. With a delta of 0, that same helper pins a channel to its base. So blue's claim and red's and green's limits become the same kind of check, not three ad hoc ones. I put it as a private static method at the top of the class, named in the file's lowercase style, assert_within_delta. It needs only Xunit's Assert.InRange, which the file already imports.

In the main loop I read material.color once per frame into a local and update min and max for both red and green. Then I call the helper for all three channels. Red and green get 1 and 0.2, blue gets 1 and 0. After the loop the existing red assertion stays exactly as it is. Beside it goes the same assertion for green, with the same thresholds and the same message of both extremes, so a failure shows which channel fell short.

"Each channel" also implies that the channels move separately. An implementation that drew one random target and applied it to red and green together would pass the per-channel reach and band checks while not really flickering per channel. So I keep a flag that is set the first time red and green differ on some frame. At the end I assert the flag, with a message saying they moved in step for 10 s. With deltas drawn separately over 300 frames and retargets every 0.1 to 0.4 s, equal values on every frame would be a strong sign of shared state and not chance.

A choice I considered was tightening the red thresholds themselves, for example asking red to reach below 0.85. I reject that. How far the drift gets in 10 s depends on the random timing, and the current 0.05 margin is what the test already relies on. Making it stricter would add flakiness without checking anything about the contract. The band check is the deterministic half of the contract: every frame must satisfy it regardless of the random draws.

For the disabled phase I replace Host.run(2f) with 60 calls to Host.step. That is 2 s at the 1/30 s per frame stated in the file's own comments. After each step I assert that the colour still equals rest. This uses the same exact Assert.Equal as today, only on every frame. For the re-enabled phase I also step 60 frames and check all three channels against their bands on each one. Then I keep the original final Assert.NotEqual(rest, material.color) unchanged, so the "moves again" check is not loosened. The comment that said the colour holds for the whole 2 s becomes true of the assertions. I rewrite it to say so, and split off the second sentence to sit with the re-enabled loop.

A second scene is worth a test of its own: the reverse case, where only blue has a delta (0.3) and red and green have 0. The first scene proves that a zero delta holds for one channel in one position. If an implementation mixed up channel indices, for example applying m_delta_b to red, the first scene could still pass in part. The reversed scene catches that. It loads the same material name with the same white base and dt range. It reads m_material by reflection in the same way as the existing test and steps 300 frames. On every frame red and green must sit at 1 within the helper's slack and blue must stay within 0.3 of 1. At the end blue must have passed 0.95 and 1.05, with the same printed-extremes message. The object name differs so GameObject.Find resolves the right one.

Take two concrete frames in the first scene. Suppose red reads 0.85 on one frame and 1.25 on another. Today min_r becomes 0.85 and max_r 1.25, and the single assertion passes. With the helper, the frame with 1.25 fails at once, because the allowed range is 0.799 to 1.201. Now suppose blue reads 0.97 on some frame. Today nothing looks at blue, so the test passes. With the helper, the range for blue is 0.999 to 1.001, so that frame fails and the failure points at blue.

For the disabled phase, suppose the component kept running while disabled: red goes to 0.9 at 0.5 s and comes back to exactly rest's red by 2 s. Today the single check at 2 s passes. With the per-frame loop, the frame at 0.5 s fails on Assert.Equal. When the colour truly holds, both forms pass, and so do the 60 steps, which cover the same 2 s.

The header comment at the top of the file lists what each test covers. I extend its flicker phrase to say the flicker keeps each channel within its own delta, and rewrap the line. The scene comment in the first test gains the fact that red and green share a delta of 0.2, since the new green assertions depend on it.

Edge cases: the slack of 0.001 is far below the 0.05 reach margin, so it cannot hide a real overshoot, but it tolerates a lerp that lands a hair past its target through float rounding. These checks assume the component moves toward a target drawn inside the band and never beyond it. The test's name states that contract, so pinning it is the point. If the material were shared across tests and kept the previous test's colour, the zero-delta channels in the new test would start off their base. Both tests already rely on the material starting white, as the existing comment says, so I keep that assumption and do not add a reset. Nothing outside this file calls these tests. The only shared state touched is the scene each test loads after GameRun.start.

@@ -1,7 +1,8 @@
 /*
  * Checks ambient animation and effect components by stepping simulated time frame by frame: the
  * butterfly's wait-then-path loop, a temporary rigidbody drag, a constant spin tween, sprite
- * swapping by type, and a material colour flicker. Scenes come from GameRun.start or from JSON
+ * swapping by type, and a material colour flicker that keeps each channel within its own delta.
+ * Scenes come from GameRun.start or from JSON
  * passed to SceneLoader.load_text, whose field names are the components' private fields. Private
  * state the components do not expose is read by reflection.
  */
@@ -12,6 +13,13 @@
 
 public class AmbientTests
 {
+  // Holds a channel within its delta of its base, with 0.001 of slack for float rounding. A delta
+  // of 0 pins the channel to its base.
+  private static void assert_within_delta(float value, float base_value, float delta)
+  {
+    Assert.InRange(value, base_value - delta - 0.001f, base_value + delta + 0.001f);
+  }
+
   [Fact]
   public void anim_base_waits_plays_one_path_and_starts_again()
   {
@@ -110,30 +118,75 @@
   public void flicker_drifts_each_channel_with_a_delta_above_and_below_its_base_and_rests_while_disabled()
   {
     GameRun.start(0f);
-    // The base is the material's starting white; blue has no delta, so it always sits at its target.
+    // The base is the material's starting white. Red and green share a delta of 0.2; blue has no
+    // delta, so it always sits at its target, which is the base.
     SceneLoader.load_text(@"{ ""objects"": [ { ""name"": ""FlickerTest"", ""components"": [ { ""type"": ""MeshEffectFlicker"", ""fields"": {
       ""m_material"": ""TestGlow"", ""m_base_color"": [1.0, 1.0, 1.0], ""m_delta_r"": 0.2, ""m_delta_g"": 0.2, ""m_delta_b"": 0.0, ""m_dt_min"": 0.1, ""m_dt_max"": 0.4 } } ] } ] }");
     MeshEffectFlicker flicker = GameObject.Find("FlickerTest").GetComponent<MeshEffectFlicker>();
     // m_material is private, so it is read by reflection. Its colour is what the flicker changes.
     Material material = (Material)typeof(MeshEffectFlicker).GetField("m_material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(flicker);
-    float min_r = 1f, max_r = 1f;
+    float min_r = 1f, max_r = 1f, min_g = 1f, max_g = 1f;
+    // Set once red and green differ on some frame, which they would not if one draw drove both.
+    bool channels_apart = false;
     // 300 frames are 10 s at 1/30 s per frame.
     for (int i = 0; i < 300; i++) {
       Host.step();
-      min_r = Mathf.Min(min_r, material.color.r);
-      max_r = Mathf.Max(max_r, material.color.r);
+      Color c = material.color;
+      min_r = Mathf.Min(min_r, c.r);
+      max_r = Mathf.Max(max_r, c.r);
+      min_g = Mathf.Min(min_g, c.g);
+      max_g = Mathf.Max(max_g, c.g);
+      channels_apart = channels_apart || c.r != c.g;
+      // Every frame, each channel stays within its delta of the base, so blue stays at 1.
+      assert_within_delta(c.r, 1f, 0.2f);
+      assert_within_delta(c.g, 1f, 0.2f);
+      assert_within_delta(c.b, 1f, 0f);
     }
-    // A red delta of 0.2 around a base of 1.0 should carry red beyond 0.05 on each side. The
-    // message prints both extremes on failure.
+    // A red delta of 0.2 around a base of 1.0 should carry red beyond 0.05 on each side, and the
+    // same goes for green. Each message prints both extremes on failure.
     Assert.True(min_r < 0.95f && max_r > 1.05f, min_r + " " + max_r);
+    Assert.True(min_g < 0.95f && max_g > 1.05f, min_g + " " + max_g);
+    Assert.True(channels_apart, "red and green moved in step for 10 s");
 
     flicker.enabled = false;
     Color rest = material.color;
-    Host.run(2f);
-    // While disabled, the colour holds for the whole 2 s. Once re-enabled, it moves again.
-    Assert.Equal(rest, material.color);
+    // While disabled, the colour holds on every one of the 60 frames of 2 s, not only at the end.
+    for (int i = 0; i < 60; i++) {
+      Host.step();
+      Assert.Equal(rest, material.color);
+    }
+    // Once re-enabled, it moves again, and every frame stays within the same deltas.
     flicker.enabled = true;
-    Host.run(2f);
+    for (int i = 0; i < 60; i++) {
+      Host.step();
+      assert_within_delta(material.color.r, 1f, 0.2f);
+      assert_within_delta(material.color.g, 1f, 0.2f);
+      assert_within_delta(material.color.b, 1f, 0f);
+    }
     Assert.NotEqual(rest, material.color);
   }
+
+  [Fact]
+  public void flicker_holds_each_channel_without_a_delta_at_its_base()
+  {
+    GameRun.start(0f);
+    // Only blue has a delta here, the reverse of the scene above, so red and green must hold at 1.
+    SceneLoader.load_text(@"{ ""objects"": [ { ""name"": ""FlickerBlueTest"", ""components"": [ { ""type"": ""MeshEffectFlicker"", ""fields"": {
+      ""m_material"": ""TestGlow"", ""m_base_color"": [1.0, 1.0, 1.0], ""m_delta_r"": 0.0, ""m_delta_g"": 0.0, ""m_delta_b"": 0.3, ""m_dt_min"": 0.1, ""m_dt_max"": 0.4 } } ] } ] }");
+    MeshEffectFlicker flicker = GameObject.Find("FlickerBlueTest").GetComponent<MeshEffectFlicker>();
+    Material material = (Material)typeof(MeshEffectFlicker).GetField("m_material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(flicker);
+    float min_b = 1f, max_b = 1f;
+    // 300 frames are 10 s at 1/30 s per frame.
+    for (int i = 0; i < 300; i++) {
+      Host.step();
+      Color c = material.color;
+      assert_within_delta(c.r, 1f, 0f);
+      assert_within_delta(c.g, 1f, 0f);
+      assert_within_delta(c.b, 1f, 0.3f);
+      min_b = Mathf.Min(min_b, c.b);
+      max_b = Mathf.Max(max_b, c.b);
+    }
+    // A blue delta of 0.3 around 1.0 should carry blue beyond 0.05 on each side.
+    Assert.True(min_b < 0.95f && max_b > 1.05f, min_b + " " + max_b);
+  }
 }
